Fitting a size into an area always enlarges it as far as the area allows, in both the fractional and the whole-multiple variant. A 16x16 icon fitted into 800x600 becomes 600x600, which is rarely wanted for small pictures. Callers of MaxScaleF and MaxScale should be able to pass, as an extra last argument, the largest scale factor they accept, so that a limit of 1 never enlarges. A limit that is not above zero should be rejected with an ArgumentOutOfRangeException. Calls that give no limit must return exactly what they return today.

Both fitting methods do the same job with different arithmetic. MaxScaleF divides the area's width and height by those of the size as floats, takes the smaller ratio and multiplies both sides by it. MaxScale does this with integer division, so only whole multiples come out. In each case the smaller ratio is the final scale, and nothing holds it back when the area is much larger than the size. The aspect ratio is safe, but the degree of enlargement depends entirely on how large the area happens to be.

The 16x16 icon shows it well. Fitted into 800x600, MaxScaleF computes the ratios 50 and 37.5, picks 37.5 and returns 600x600. MaxScale computes 50 and 37, picks 37 and returns 592x592. If a caller accepts at most a fourfold enlargement, both should return 64x64. Today the caller has to compare the result with the original and redo the ratio arithmetic to get there, which is precisely the work these methods exist to take over.

The natural point for a limit is the scale itself, before it is multiplied into the sides. One more Math.Min around the existing one does it, and both sides still share a single factor, so the aspect ratio is kept. Clamping the finished width and height separately would be worse: as soon as only one side hits its bound, the picture is distorted. Shrinking the area before the call, to the size times the limit, would also work, but it pushes the arithmetic back onto every caller and can overflow an int for a large limit.

I prefer an overload with a third argument to an optional parameter on the existing signatures. The two-argument forms then keep their exact signatures, so anything already compiled against them still binds, and they simply forward with a limit that can never take effect. For floats that is positive infinity, since the minimum of any ratio and infinity is the ratio. For ints it is int.MaxValue, which no quotient can usefully exceed. A bool that merely forbids enlargement would be narrower: a limit of 1 already expresses that, and a caller who wants double size at most is served too.

The limit is a ceiling only. With 1000x500 fitted into 500x300, MaxScaleF gets the ratios 0.5 and 0.6 and returns 500x250, and a limit of 1 leaves that alone because 0.5 is already below it. With 200x100 in the same area the ratio is 2.5, so a limit of 2 gives 400x200 where the unlimited call gives 500x250. A fractional limit such as 0.5 is legitimate for the float variant as well, and means that the result is at most half the original size.

The whole-multiple variant has a quirk that I leave in place. When the area is smaller than the size, the integer ratio is 0 and the result is 0x0, as the comment there says. A limit cannot lift that, because it only lowers the scale, so a caller who passes 1 to MaxScale hoping to shrink large pictures still gets 0x0. That deserves a sentence in the documentation of the new overload, pointing to MaxScaleF for shrinking. Changing the quirk itself would alter results for today's calls.

Limits that make no sense need a clear answer. Zero would collapse every ordinary size to nothing, a negative value would produce negative sides, and NaN would spread through the float arithmetic into the result. I reject all of these with ArgumentOutOfRangeException. In the float variant the condition is written as not greater than zero, so NaN fails it too, whereas a plain less-or-equal test would let NaN through. The check comes before the test for a zero width or height, so a bad limit is reported whatever the size is. The forwarding calls always pass valid limits and never trip it.

Little else has to move. The opening description of the file should mention the limit, as fitting is the first thing it lists. The callers I know of, in PanTree and PanForm, use Center from this class and have no contact with the fitting methods. Any other callers of the two-argument forms probably exist elsewhere, and they are covered by the forwarding.

Tests should pin the unlimited results first: 200x100 into 500x300 stays 500x250 for MaxScaleF and 400x200 for MaxScale. Then come the limited ones: the icon with a limit of 4 giving 64x64 from both, a limit above the natural ratio changing nothing, and 1000x500 with a limit of 1 still shrinking to 500x250 in the float variant. Finally, zero and negative limits should throw in both, and NaN in MaxScaleF.

@@ -1,6 +1,7 @@
 /*
- * Arithmetic on System.Drawing.Size: fitting into an area while keeping the aspect ratio, adding
- * and subtracting, centring, componentwise max and min, and scaling into SizeF.
+ * Arithmetic on System.Drawing.Size: fitting into an area while keeping the aspect ratio, with an
+ * optional limit on the scale factor, adding and subtracting, centring, componentwise max and min,
+ * and scaling into SizeF.
  */
 using System;
 using System.Drawing;
@@ -10,12 +11,29 @@
     public static  class ExtendedSize
     {
         public static SizeF MaxScaleF(this Size me, Size maxArea)
+            => MaxScaleF(me, maxArea, float.PositiveInfinity);
+
+        /// <summary>
+        /// Fits the size into maxArea, but never scales by more than maxFactor. A limit of 1 shrinks
+        /// what is too large and leaves smaller sizes as they are. Example: 200x100 fitted into
+        /// 500x300 with a limit of 2 gives 400x200. A limit that is NaN or not above zero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static SizeF MaxScaleF(this Size me, Size maxArea, float maxFactor)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFactor), maxFactor, "The limit must be greater than zero.");
+            }
+
             // A zero width or height returns Empty instead of dividing by zero. Example: 200x100
             // fitted into 500x300 takes min(2.5, 3) = 2.5, giving 500x250.
             if (me.Width != 0 && me.Height != 0)
             {
                 float scale = Math.Min((float)maxArea.Width / me.Width, (float)maxArea.Height / me.Height);
+                // Capping the common factor, not the sides, keeps the aspect ratio.
+                scale = Math.Min(scale, maxFactor);
                 return new SizeF(me.Width * scale, me.Height * scale);
             }
             else
@@ -25,13 +43,28 @@
         }
 
         public static Size MaxScale(this Size me, Size maxArea)
+            => MaxScale(me, maxArea, int.MaxValue);
+
+        /// <summary>
+        /// Fits the size into maxArea by a whole multiple of at most maxFactor. Example: 16x16 into
+        /// 800x600 with a limit of 4 gives 64x64. The limit does not help with an area smaller than
+        /// the size, which still gives 0x0; use MaxScaleF to shrink. A limit below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Size MaxScale(this Size me, Size maxArea, int maxFactor)
         {
+            if (maxFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFactor), maxFactor, "The limit must be greater than zero.");
+            }
+
             if (me.Width != 0 && me.Height != 0)
             {
                 // Integer division truncates each ratio, so only whole multiples result. Example:
                 // 200x100 into 500x300 takes min(2, 3) = 2, giving 400x200. An area smaller than
                 // the size gives scale 0 and a 0x0 result.
                 int scale = Math.Min(maxArea.Width / me.Width, maxArea.Height / me.Height);
+                scale = Math.Min(scale, maxFactor);
                 return new Size(me.Width * scale, me.Height * scale);
             }
             else
